Several facts claim that a save "wrote nothing", but they only look at side signals. After a refused OK or save, they check the failure message and the missing update event, not the stored name. After the active layer changes, they check a kind value that nothing had tried to change. The typing helper also ignores a caption it cannot find, so a check that builds on typed text can pass even when no text was typed. Each "nothing was stored" claim should be proven against the data it is about.

The typing helper walks the rows of the property grid's underlying DataGridView and writes the text into every row whose item caption matches. When no caption matches, the loop simply ends. A misspelled caption, or an item the grid does not show, leaves the grid untouched and the fact carries on. That is harmless for a check that expects a change, because the later assert on the stored value fails. It is not harmless for a check that expects no change. Those checks pass whether the value was typed and rejected or never typed at all.

The refused saves show this gap most clearly. In the panel fact, a 21-character name is typed and OK is clicked. The test then checks that a dialog text contains "保存属性失败" and that the bus reported no update. The table fact does the same with tlbSave. Neither reads the feature back. A save that stored the long name, or some other field, and only afterwards reported a failure would pass both facts. In the panel fact, that would also leave an extra edit operation on the undo stack, and the two undos at the end depend on that stack.

The layer-change fact has a weaker version of the same flaw. It makes feature 2 current in the table, switches the edited layer to "钻孔", clicks 保存, and expects "当前选择图元为空". It then asserts that feature 2 of the fault layer still has FAULTKIND 2. Nothing ever changed the kind or any other value of feature 2. A save that wrongly wrote feature 2 would write back the values it already had, so the assert cannot fail for the reason its comment gives.

I want each of these places to prove its claim against stored data. In the panel fact, after the refused OK, I assert that NAME still equals the captured original and that CLASSCODE is unchanged. The captured originals are already in scope and are compared again after the undos, so these lines reuse them. In the table fact, after the refused save, I assert that NAME still equals the captured name and that the grid row for OID 2 still shows it. The existing check against "E2" shows that this cell holds the name as a string, so comparing it with the stored name is sound. In the layer-change fact, I capture feature 2's name and type "NOT SAVED" into the table's progrdFeatureInfo grid before switching layers. After the refused save, I assert that the name is still the captured one. A save that reaches feature 2 with the stale grid would now change something observable.

These checks depend on the helper actually typing. So the helper counts the rows it writes and asserts that exactly one matched. I considered a looser rule of at least one match. Two items with the same caption would still leave it unclear which one the user edited, and the grids' captions are all distinct. Every caption the facts type today ("名称", "断层类型", "落差", "盘") appears in the grid headers the export fact checks, so the stricter rule should not break a current call. I also update the helper's comment so it explains why a missing caption must fail.

For example, Type(grid, "落差", "") on a grid that has a 落差 item leaves matched at 1 and behaves exactly as before. If the caption were misspelled, the loop would find nothing: today that is silent, and with the new rule Assert.Equal(1, 0) fails at the typing line rather than later. For a refused 21-character name, the dialog and updated == null checks stay as they are. Then Stored(layer, 1, "NAME") must still equal the original name. A stored "长…" value, which would slip through today, would fail the fact there.

No existing assert is loosened or removed. The layer-change fact's comments change to say that the row and a typed name are dropped together, and that the save must leave both kind and name as they were. Nothing outside the test class is touched. All the calls used here (Find, Type, Stored, RowOf, and the xUnit asserts) are already used in the same way elsewhere in the file.

@@ -38,8 +38,12 @@
             // Relies on the grid's first child being a DataGridView whose rows carry their
             // IPropertyGridItem in Tag, with the value in cell 1; writing the cell rather than
             // setting Value lets the grid apply whatever conversion it gives typed text.
+            // The caption must name exactly one item: a caption that matched nothing would type
+            // nothing, and a later check that a save stored nothing would pass untried.
+            int matched = 0;
             foreach (DataGridViewRow row in ((DataGridView)grid.Controls[0]).Rows)
-                if (((IPropertyGridItem)row.Tag).Caption == caption) row.Cells[1].Value = text;
+                if (((IPropertyGridItem)row.Tag).Caption == caption) { row.Cells[1].Value = text; matched++; }
+            Assert.Equal(1, matched);
         }
 
         /// <summary>
@@ -134,6 +138,10 @@
                 // and yields the dialog texts it closed, one of which must report the failed save.
                 Assert.Contains(Modal.Close(() => Find<Button>(panel, "btnOK").PerformClick()), s => s.Contains("保存属性失败"));
                 Assert.Null(updated);
+                // The refused value must not have reached the feature class either, nor may the
+                // class code have been rewritten.
+                Assert.Equal(name, Stored(layer, 1, "NAME"));
+                Assert.Equal(classCode, Stored(layer, 1, "CLASSCODE"));
 
                 // OK: the coded name is stored as its code, the emptied THROW stays as it was, the class code follows
                 short newKind = (short)(3 - kind);
@@ -219,9 +227,12 @@
                 host.Button("tsbAttribute").PerformClick();
                 Form table = Owned(host, "frmLayerPropertyEditor");
                 DataGridView grd = Find<DataGridView>(table, "grdFeaturesInfo");
-                // A row is made current before the layer change so the test can check that the
-                // change drops it.
+                // A row is made current and its name changed in the table's grid before the layer
+                // change, so the test can check that the change drops both and a later save has
+                // nothing of feature 2 to write.
+                object name = Stored(faults, 2, "NAME");
                 ClickRow(grd, RowOf(grd, 2));
+                Type(Find<AxPropertyGrid>(table, "progrdFeatureInfo"), "名称", "NOT SAVED");
                 host.Combo("tscEditedLayer").SelectedItem = "钻孔";
                 Assert.Equal("图层属性编辑器-钻孔", table.Text);
                 // FeatureCount(null) counts every feature, so each feature of the new layer must
@@ -230,9 +241,10 @@
                 // after the layer change no feature is current: 保存 writes nothing
                 ToolStrip tools = Find<ToolStrip>(table, "toolStrip1");
                 Assert.Contains(Modal.Close(() => tools.Items["tlbSave"].PerformClick()), s => s.Contains("当前选择图元为空"));
-                // Feature 2 of the fault layer is expected to keep kind 2, showing the save wrote
-                // nothing.
+                // Feature 2 of the fault layer is expected to keep kind 2 and the name it had before
+                // the typing, showing the save wrote nothing.
                 Assert.Equal((short)2, Stored(faults, 2, "FAULTKIND"));
+                Assert.Equal(name, Stored(faults, 2, "NAME"));
                 Assert.Same(table, host.Bus.CurLayerAttributeEditor);
                 table.Close();
                 // Closing the table clears the bus's reference to it.
@@ -275,6 +287,9 @@
                 Type(grid, "名称", new string('长', 21));
                 Assert.Contains(Modal.Close(() => tools.Items["tlbSave"].PerformClick()), s => s.Contains("保存属性失败"));
                 Assert.Null(updated);
+                // Neither the feature class nor the table's row may hold the refused value.
+                Assert.Equal(name, Stored(layer, 2, "NAME"));
+                Assert.Equal(name, grd.Rows[RowOf(grd, 2)].Cells["名称"].Value);
 
                 Type(grid, "名称", "E2");
                 tools.Items["tlbSave"].PerformClick();
